The main menu's commands can act more than once before the scene changes. A second tap, for example on Quick and then Precision in quick succession, overwrites the selected mode and starts another scene load. The player can end up in a different mode from the one they picked first, or the scene can be requested twice. Once a command has started a scene load, the menu should ignore further commands.

Each play handler checks only `uiUnresponsive`. It then writes its own index into `GameplayOptions.SharedOptions.SelectedModeIndex` and calls `Application.LoadLevel(PlayingScene)`. The customization handler likewise calls `Application.LoadLevel(CustomizationScene)` behind the same check. `uiUnresponsive` follows the ad banner's presented state and nothing else. Starting a load never changes it, so the coordinator stays fully responsive after it has already asked for a new scene. `Application.LoadLevel` probably does not swap the scene until the end of the current frame. Until then this object keeps receiving the controller's commit events.

Take two commits that arrive before the switch: Quick first, then Precision. Today Quick logs its analytics event, sets the index to 0 and requests the play scene. Precision then sets the index to 1 and requests the play scene again. The match starts in Precision mode even though Quick was chosen first, and the scene is requested twice. Now take Customization followed by Ultimate. Today that leaves index 3 and two competing load requests for different scenes. With the new guard, the first command wins. Quick gives index 0 and one load, and the Precision commit returns at once. Customization followed by Ultimate gives one customization load, and the mode index is left alone.

I add a private `sceneLoadPending` flag. Every command checks it alongside `uiUnresponsive` at the same early-return spot. The flag is set in a small private helper that both records the pending load and calls `Application.LoadLevel`, and all five scene-loading handlers go through that helper. This keeps the flag and the load call from drifting apart. Because the check sits at the top of each handler, a rejected command also skips the mode-index write and the Quick analytics event, so nothing leaks into the shared options.

I considered unsubscribing from the controller's events once a load starts. However, `EndListeningToUIEvents` already runs in `OnDestroy`, and calling it early would mean reasoning about removing a handler twice. A single boolean is simpler and mirrors how `uiUnresponsive` already gates the handlers. I also extend the guard to the leaderboards command. Opening leaderboards or an alert while the menu is already leaving would be dropped or would appear over the next scene, so it should be ignored as well.

Edge cases: the flag lives on this instance and is never reset. A fresh menu load creates a new coordinator whose flag starts false, so returning to the menu works as before. If the banner is presented, behaviour is unchanged, because commands were already ignored. A single command still behaves exactly as before: same index, same analytics event, same scene name. A test should fire two different play commits in a row. It should check that the selected mode index equals the first command's value and that only one load was requested. A second test should check that a leaderboards commit after a play commit does nothing.

@@ -23,6 +23,12 @@
     /// Set from the banner's presented flag; while true, each command handler returns early.
     /// </summary>
     private bool uiUnresponsive = false;
+
+    /// <summary>
+    /// Set once a command has started a scene load; every later command handler returns early so a
+    /// second tap cannot overwrite the selected mode or request another scene.
+    /// </summary>
+    private bool sceneLoadPending = false;
 
     public MainMenuUIController Controller
     {
@@ -118,44 +124,53 @@
 
     public void ControllerCommitQuickSniperPlay(MainMenuUIController obj)
     {
-        if(uiUnresponsive) { return; }
+        if(uiUnresponsive || sceneLoadPending) { return; }
 
         FlurryBinding.logEvent("Starting QuickSniper Match");
         // Each play command writes its own index, 0 to 3, into the shared options before the scene
         // load.
         GameplayOptions.SharedOptions.SelectedModeIndex = 0;
-        Application.LoadLevel(PlayingScene);
+        BeginSceneLoad(PlayingScene);
     }
     public void ControllerCommitPrecisionSniperPlay(MainMenuUIController obj)
     {
-        if(uiUnresponsive) { return; }
+        if(uiUnresponsive || sceneLoadPending) { return; }
 
         GameplayOptions.SharedOptions.SelectedModeIndex = 1;
-        Application.LoadLevel(PlayingScene);
+        BeginSceneLoad(PlayingScene);
     }
     public void ControllerCommitShatterSniperPlay(MainMenuUIController obj)
     {
-        if(uiUnresponsive) { return; }
+        if(uiUnresponsive || sceneLoadPending) { return; }
 
         GameplayOptions.SharedOptions.SelectedModeIndex = 2;
-        Application.LoadLevel(PlayingScene);
+        BeginSceneLoad(PlayingScene);
     }
     public void ControllerCommitUltimateSniperPlay(MainMenuUIController obj)
     {
-        if(uiUnresponsive) { return; }
+        if(uiUnresponsive || sceneLoadPending) { return; }
 
         GameplayOptions.SharedOptions.SelectedModeIndex = 3;
-        Application.LoadLevel(PlayingScene);
+        BeginSceneLoad(PlayingScene);
     }
     public void ControllerCommitCustomizationSelection(MainMenuUIController obj)
     {
-        if(uiUnresponsive) { return; }
-
-        Application.LoadLevel(CustomizationScene);
-    }
+        if(uiUnresponsive || sceneLoadPending) { return; }
+
+        BeginSceneLoad(CustomizationScene);
+    }
+
+    private void BeginSceneLoad(string sceneName)
+    {
+        // The scene switch does not happen immediately, so remember that a load is under way and
+        // ignore any further commands until this menu is torn down.
+        sceneLoadPending = true;
+        Application.LoadLevel(sceneName);
+    }
+
     public void ControllerCommitAchievementSelection(MainMenuUIController obj)
     {
-        if(uiUnresponsive) { return; }
+        if(uiUnresponsive || sceneLoadPending) { return; }
 
         FlurryBinding.logEvent("Open Leaderboards View");
 
